The boss mission decides which units are bosses by a fixed name fragment, "Boss_". If a level is built without any unit named that way, the boss list is empty and the mission is won on the very first death of any unit. That is easy to trigger by accident and hard to notice. Designers should be able to set the name marker per mission. When nothing matches, the mission should by default treat the whole enemy side as the bosses, with a way to keep the old behaviour. Saved games must keep loading as they do now.

Today `OnMissionStart` fills `bosses` with every unit in `IgUnit.units` whose object name contains the literal "Boss_". The comment right above it admits the weak spot. With no match the array is empty, and `bosses.All(x => x.dead)` in the `Death` handler is true for an empty sequence. So the first unit to die, on either side, calls `Exec(Final())` and the mission is won. The marker is also hard-coded, so a level whose boss objects follow another naming scheme cannot use this script without renaming objects.

I want two inspector settings that together decide how bosses are found. The first is a string marker that defaults to "Boss_", so existing levels resolve exactly as before. The second is a bool, on by default, that falls back to the Team2 units when the marker matches nothing. I give both fields the same `[DoNotSerialize, SerializeField]` attributes as `fastMode`. They are design-time settings, not save state, and the stored shape of `bosses` does not change: it stays an `IgUnit[]` under `[Serialize]`.

The Team2 list is already fetched, through `IgUnit.FindUnits(IgUnit.Side.Team2)`, for the mine placement. I move that call above the boss lookup and reuse it for the fallback. I could have written a separate helper or a second `FindUnits` call. Reusing the local is shorter, and the mine code keeps reading the same `enemies` it reads today. For the copy I use `enemies.ToArray()` through Linq, which the file already imports. That works whether `FindUnits` hands back an array or some other sequence.

There is one edge case in the marker itself. `string.Contains` with an empty string is true for every name, so an empty marker would turn every unit, the player's included, into a boss. I treat a null or empty marker as matching nothing, and the fallback rule then decides what happens. With the fallback off and no match, the result is the same as today: an empty array and victory on the first death. I keep that path deliberately and describe it in the comment, so a designer who turns the fallback off knows what they get. If the fallback is on and there are no Team2 units at all, `enemies.ToArray()` is empty too and the old behaviour again applies. That seems right for a map with nothing to fight.

Take two examples. First, a level with Team2 units named "Boss_Warlord" and "Guard_1". Before and after, `bosses` is just the warlord, and the guard's death changes nothing. Second, a level whose Team2 units are named "Chief" and "Guard". Today `bosses` is empty and killing the guard wins the mission. With the new lines and default settings, `bosses` is both units. The guard's death leaves `All` false, and the chief's death then triggers `Final()`.

The fallback also changes what `ShowBosses` highlights. It passes `bosses` to `ShowTargetUnits`, so when the fallback applies the cutscene points at every enemy. That matches what the player now has to kill, so I leave it as it is. The comment in the `Death` handler says other enemies may still be alive. That stays true for marked bosses but not under the fallback, so I reword it. The header comment says bosses are collected by object name, and I extend it to mention the fallback.

Tests should pin three things. The default marker yields the same `bosses` as the old expression. A level with no marked units, and the fallback on, ends only once every Team2 unit is dead. With the fallback off, or an empty marker and the fallback off, the first death still ends the mission. A save made before this change should also still load and resolve victory from its stored `bosses`. The lookup only runs in `OnMissionStart`, so a loaded game never recomputes it.

Nothing outside this class should depend on the new fields. They are private, and no other code refers to the mission's members by name as far as I know. The public `contourArrowPrefab` and `mines` fields stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss mission. At start it collects the boss units by object name, plants ground mines at
+ * Runs a boss mission. At start it collects the boss units by an object name marker (falling back
+ * to every Team2 unit when nothing matches, unless disabled), plants ground mines at
  * marked points and plays a cutscene with an optional dialog, a task and a boss highlight before
  * starting combat. Victory depends only on every boss being dead. The final coroutine then stops
  * combat, completes the task, buries the dead, stops the player units aiming and plays an optional
@@ -14,6 +15,14 @@
 {
     [DoNotSerialize, SerializeField]
     bool                fastMode = false;
+
+    // Fragment of the object name that marks a unit as a boss.
+    [DoNotSerialize, SerializeField]
+    string              bossNameMarker = "Boss_";
+
+    // When no unit carries the marker, treat every Team2 unit as a boss instead.
+    [DoNotSerialize, SerializeField]
+    bool                bossFallbackToEnemies = true;
     
     [Serialize]         IgUnit[] bosses;
 
@@ -25,11 +34,21 @@
     //========================================================================//
     public override IEnumerator OnMissionStart()
     {
-        // Bosses are all units whose object name contains "Boss_". If none match, the array is
-        // empty and All() in the death handler is true, so the first death ends the mission.
-        bosses = IgUnit.units.Where(x => x.gameObject.name.Contains("Boss_")).ToArray();
+        var enemies = IgUnit.FindUnits(IgUnit.Side.Team2);
 
-        var enemies = IgUnit.FindUnits(IgUnit.Side.Team2);
+        // Bosses are all units whose object name contains bossNameMarker. An empty marker matches
+        // nothing rather than every unit.
+        bosses = string.IsNullOrEmpty(bossNameMarker)
+            ? new IgUnit[0]
+            : IgUnit.units.Where(x => x.gameObject.name.Contains(bossNameMarker)).ToArray();
+
+        // If nothing matches and the fallback is on, every Team2 unit becomes a boss, so victory
+        // waits for the whole enemy side. Otherwise (or with no Team2 units) the array stays empty
+        // and All() in the death handler is true, so the first death ends the mission.
+        if (bosses.Length == 0 && bossFallbackToEnemies) {
+            bosses = enemies.ToArray();
+        }
+
         // Mines are only placed when a Team2 unit exists, and the first one found is passed to
         // every mine skill.
         if (enemies.Length > 0) {
@@ -72,7 +91,8 @@
     {
         base.OnGameEvent(e);
 
-        // Only bosses count for victory; other enemies may still be alive.
+        // Only bosses count for victory; other enemies may still be alive unless the fallback
+        // made every Team2 unit a boss.
         if (bosses.All(x => x.dead)) { Exec(Final()); }
     }
 
